Several names in ContentDataType share one value, so turning such a value into text does not reliably give the same name. Original, File and regular are all MainContent, and the platform makes no promise about which of them comes back. PDF and pdf differ only by case yet mean different things.

Callers need a dependable way to get one fixed name for any content data type, whichever name it was written with, so that text built from it can be compared and searched. Also make clear in the enumeration which names only repeat another value. Existing names, values and ToString results must stay as they are.

ContentDataType collects the vocabularies of several parts of the program in one enumeration. Some members have a number of their own, such as GetText = 9 and HighResolution = 13. Others are second names: Original and File are both MainContent, OriginalImage is Thumbnail, and ContentHotspots and Hotspot are both HotSpots. That lets each part keep its familiar words while they all exchange the same type. The cost shows up when a value has to become text again.

An enumeration value carries only its number. Once File is assigned to a variable, nothing records that File was the word used; the variable holds zero, exactly as it would for Original or regular. ToString then has to pick a name for zero, and the platform documentation says that no assumption should be made about which one it picks when several match. So the present declaration gives no guarantee that a main content value reads as MainContent, and the answer may differ between runtimes or after another name is added.

This matters because the type travels. In the Explorer server it is a parameter of WriteDocumentContentItemToStream and of UpdateRevisionContentData, which are natural places to want the kind of content in a message or a key. I have not checked whether any code does this with ToString today, so I treat it as a gap in what the type offers and not as a known fault in a caller.

The fix I prefer is an extension method beside the enumeration that returns one canonical name per value. It belongs in the same file because the choice of canonical name is a fact about these members, and whoever adds a member should meet it there. For a shared value I take the descriptive name that the other names refer to: MainContent, Thumbnail, Redlines, HotSpots and so on. A value with one name simply keeps it.

I considered removing the second names or marking them obsolete. Removal would break code that uses them, and obsolete warnings could stop a build that treats warnings as errors. Reordering the members in the hope that ToString picks the right one is no better, since it rests on behaviour that is explicitly not promised. It could also change what existing code gets from ToString. I therefore leave every member, its number and its position alone.

Inside the method I use a switch with one label for each distinct value, from zero to sixteen, and nameof for the returned text. The switch has a useful property here: two labels with the same value do not compile, so nobody can accidentally give File a different canonical name from MainContent. With nameof the text follows the member if it is ever renamed. A lookup through reflection would need some extra marking on each second name and would find a forgotten mark only at run time.

Two inputs show the difference. For ContentDataType.File, which is zero, ToString may today return File, Original, regular, MainContent or another name for zero; the new method returns MainContent every time, and does the same for Original and regular. For ContentDataType.HighResolution, which is 13, the method returns HighResolution. A number outside the enumeration, say 42 cast to the type, reaches the default branch and comes back as the text 42, which is what ToString gives for an undefined value. I prefer that to an exception, because a name is often wanted precisely when something odd is being described.

Letter case needs its own warning. The member pdf is MainContent, while PDF is 15, so the two are different kinds of content spelled with the same letters. The new method keeps them apart, giving MainContent for the first and PDF for the second. Reading text back while ignoring case could still confuse them, and no naming method can repair that. I put a short comment at pdf saying that names must be read with their case respected, since that is where the trap sits.

The group comments also deserve a little more. Each says which part of the program uses the names below it, but several groups mix repeats with values of their own, and a reader has to go through the right-hand sides to tell them apart. I want those comments to say which members are separate values. The remarks on the enumeration itself should point to the new method and warn about ToString, because that is what an editor shows to somebody using the type.

Tests should pin down that all names sharing a value yield the same text, with File, Original, regular and pdf giving MainContent, and redline giving Redlines. They should check that PDF gives PDF, and that 42 gives its digits. One broader test is worth having: for every defined value, parsing the canonical name with case respected returns that value. It also covers a value added later without a label, as long as that value has only one name, because the default branch then still finds it. A later value with two names does need its own label, and a reviewer should look for that.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents the kind of data requested for an item's content.
     /// </summary>
+    /// <remarks>
+    /// Several names share one value, and <c>ToString</c> may give any of them. Use
+    /// <see cref="ContentDataTypeNames.GetCanonicalName"/> wherever a value is written out as text.
+    /// </remarks>
     public enum ContentDataType
     {
         /// <summary>
@@ -49,7 +53,8 @@
         /// The rendition including its redlines.
         /// </summary>
         RenditionWithRedlines = 8,
-        // Names the Explorer server (013) uses.
+        // Names the Explorer server (013) uses. GetText, ImportMetaFile, Rendition and
+        // VisualisationMetaData are values of their own, the others repeat a value from above.
         ContentHotspots = HotSpots,
         GetText = 9,
         Hotspot = HotSpots,
@@ -63,7 +68,7 @@
         Xod = PDFTronXOD,
         Original = MainContent,
         OriginalImage = Thumbnail,
-        // Names the DMS Explorer module (008) uses.
+        // Names the DMS Explorer module (008) uses. HighResolution and NoType are values of their own.
         File = MainContent,
         HighResolution = 13,
         NoType = 14,
@@ -76,14 +81,71 @@
         // Names of another version (014 content handlers): regular is the main content (pdf: the
         // main content of a PDF rendition), redline, hotspot and xod the data kept beside it.
         regular = MainContent,
+        // Differs from PDF by case alone, and PDF is a value of its own: names have to be read
+        // with their case respected.
         pdf = MainContent,
         redline = Redlines,
         hotspot = HotSpots,
         xod = PDFTronXOD,
-        // Names the web application's grid data (014 ExplorerData) uses.
+        // Names the web application's grid data (014 ExplorerData) uses. PDF and Comb are values
+        // of their own.
         XodObject = PDFTronXOD,
         AnnotatedPDF = RenditionWithRedlines,
         PDF = 15,
         Comb = 16,
     }
+
+    /// <summary>
+    /// Gives each <see cref="ContentDataType"/> value the one name that stands for it in text.
+    /// </summary>
+    public static class ContentDataTypeNames
+    {
+        /// <summary>
+        /// Gets the canonical name of a value, whichever of its names it was written with.
+        /// </summary>
+        /// <param name="contentDataType">The value to name.</param>
+        /// <returns>The canonical name, or the number as text if the value is not defined.</returns>
+        public static string GetCanonicalName(this ContentDataType contentDataType)
+        {
+            switch (contentDataType)
+            {
+                case ContentDataType.MainContent:
+                    return nameof(ContentDataType.MainContent);
+                case ContentDataType.Thumbnail:
+                    return nameof(ContentDataType.Thumbnail);
+                case ContentDataType.Redlines:
+                    return nameof(ContentDataType.Redlines);
+                case ContentDataType.HotSpots:
+                    return nameof(ContentDataType.HotSpots);
+                case ContentDataType.PDFTronXOD:
+                    return nameof(ContentDataType.PDFTronXOD);
+                case ContentDataType.DrawingLayout:
+                    return nameof(ContentDataType.DrawingLayout);
+                case ContentDataType.PDFTronXODSrc:
+                    return nameof(ContentDataType.PDFTronXODSrc);
+                case ContentDataType.ForgeURL:
+                    return nameof(ContentDataType.ForgeURL);
+                case ContentDataType.RenditionWithRedlines:
+                    return nameof(ContentDataType.RenditionWithRedlines);
+                case ContentDataType.GetText:
+                    return nameof(ContentDataType.GetText);
+                case ContentDataType.ImportMetaFile:
+                    return nameof(ContentDataType.ImportMetaFile);
+                case ContentDataType.Rendition:
+                    return nameof(ContentDataType.Rendition);
+                case ContentDataType.VisualisationMetaData:
+                    return nameof(ContentDataType.VisualisationMetaData);
+                case ContentDataType.HighResolution:
+                    return nameof(ContentDataType.HighResolution);
+                case ContentDataType.NoType:
+                    return nameof(ContentDataType.NoType);
+                case ContentDataType.PDF:
+                    return nameof(ContentDataType.PDF);
+                case ContentDataType.Comb:
+                    return nameof(ContentDataType.Comb);
+                default:
+                    return contentDataType.ToString();
+            }
+        }
+    }
 }
